Commands act on objects by name, but the player has no way to learn which names exist in the current scene. The names are built by the host, many are not Latin script, some have trailing spaces, and several repeat. Today a wrong guess only prints "no object". The player needs a command that lists the scene's object names. It should take an optional filter and show which repeated names cannot be reached.

Do looks an object up by matching its trimmed name against the trimmed rest of the line, taking the first match in Engine.Objects. The only feedback on a miss is "no object '…' or no command '…'". To find a name, the player has to know how Build laid out the scene. For the levels that means names such as 灯箱, 摇杆, 火石下落 with its trailing space, and the two coins that are both called 金币. Nothing in the command set reveals these. The first switch already holds commands that need no object, such as frames, key and prefs. A listing command belongs there too.

I am adding a "list" command that takes an optional substring. It prints every object in Engine.Objects whose trimmed name contains that substring, together with its world position, and ends with a count line. An empty filter lists everything, because Contains("") is true. I print the trimmed name because Do compares trimmed names, so whatever is printed can be typed back as it stands. Objects are walked in Engine.Objects order, which is the same order FirstOrDefault searches. A HashSet of names already seen can therefore mark a later duplicate as unreachable, and that marking matches what Do would really do. I considered letting Do address the n-th duplicate by a suffix instead. That would change how existing names are parsed, though, and a listing is the smaller, purely additive step. The output goes through Engine.Log like show and prefs do, so tests can read it from the same writer.

Take level scene "1" and the line "list 金币". Today the lookup finds the coin trigger named 金币, the first switch does not know "list", and the second switch falls through to default, which prints "no command 'list'". With the new command it prints 金币3, then the coin under it, then 金币6, then the second coin marked as not reachable by name, and finally "4 objects". The effect template 死亡特效 is not in the list because Level removes it from Engine.Objects. In the menu scene, "list Text" prints eight entries called Text: seven under the skins and one under the yes button. Only the first of them is unmarked, which matches the comment in Do that the first one created wins.

The case has to sit in the first switch, before the g == null check. Otherwise "list" with a filter that matches nothing exactly, such as "list 关卡", would stop at "no object". No other command changes. The output for an unknown command also stays the same for every other word.

A test should load a level, run "list 金币", and check two things. It should find the four names in creation order, with exactly one marked unreachable. It should also find the count line "4 objects". A second check should show that "list" with a filter matching nothing prints "0 objects" and nothing else.

@@ -88,6 +88,8 @@
 				// SortedDictionary gives the lines in key order.
 				foreach (var p in PlayerPrefs.values) Engine.Log.WriteLine(p.Key + "=" + p.Value);
 				return true;
+			// The rest of the line is a filter, so 'list' alone prints every object.
+			case "list": List(name.Trim()); return true;
 		}
 		if (g == null) {
 			Engine.Log.WriteLine($"no object '{name}' or no command '{command}'");
@@ -161,6 +163,24 @@
 	/// Jump:False'. Null prints as 'null'.
 	/// </summary>
 	static string Format(object v) => v is IDictionary d ? string.Join(" ", d.Keys.Cast<object>().Select(k => $"{k}:{d[k]}")) : v?.ToString() ?? "null";
+
+	/// <summary>
+	/// Prints each object whose trimmed name contains filter, with its world position, in creation
+	/// order, which is the order Do searches in. Names are printed trimmed, as Do matches them. A
+	/// name seen earlier in the list is marked, since Do always picks the first one. Ends with a
+	/// count.
+	/// </summary>
+	static void List(string filter) {
+		var seen = new HashSet<string>();
+		var count = 0;
+		foreach (var o in Engine.Objects.Where(o => o.name.Trim().Contains(filter))) {
+			var n = o.name.Trim();
+			var note = seen.Add(n) ? "" : " (same name as an earlier object, not reachable by name)";
+			Engine.Log.WriteLine($"{n} at {o.transform.position}{note}");
+			count++;
+		}
+		Engine.Log.WriteLine($"{count} objects");
+	}
 
 	/// <summary>
 	/// Any name other than '0' and 'End' builds the same level, including names outside 1 to 30.
